Exporting a Word report gets slow as the number of tests grows. For every chart type except the XBar+R (Scatter) chart, each page waits a fixed 150 ms before its capture, even when the chart finished drawing long before. Each page also builds a fresh full-size bitmap and drawing, and cleans its file name with a regex that is parsed again on every call. Make the export loop only as slow as the chart's actual redraw. The images, captions, file names, report layout and the Scatter timing must all stay the same.

The export handler is the one place in this window that loads and captures the chart once per page, so its per-page cost is multiplied by the number of tests. For each page the loop calls LoadData on the visible chart and then sleeps. Scatter waits 1000 ms and every other chart type waits 150 ms. After that it allocates a new RenderTargetBitmap of w by h in Pbgra32, a new DrawingVisual and a new VisualBrush, renders the visual into the bitmap, encodes it as PNG, and adds the file to the report. The caption and file name come from AdjustExportPicName, which calls the static Regex.Replace with the pattern given as a string literal.

The comment above the delay gives its purpose: the await lets the dispatcher lay out and render the newly loaded data before the capture. A fixed 150 ms is a poor stand-in for that. If the chart is ready after a few milliseconds, the loop still sleeps the full 150 ms. With 200 non-Scatter pages, that is 200 × 150 ms = 30 seconds of pure waiting before any real work is counted. The fixed delay also guarantees nothing, because it only assumes the dispatcher got through its queue within 150 ms.

What the capture needs is for the dispatcher to have processed what LoadData queued, such as layout invalidation, the render pass and any data binding. WPF runs those at Render, DataBind and Loaded priority. Awaiting an empty operation queued with Dispatcher.InvokeAsync at DispatcherPriority.ContextIdle returns control exactly when every item of higher priority has run, including Background work the chart probably posts for itself. That waits for the right event instead of guessing a time. It needs System.Windows.Threading for DispatcherPriority, so the import has to come in as well.

I considered calling UpdateLayout on the chart synchronously instead. It is cheaper, but it only forces measure and arrange. It would not drain any dispatcher work the chart queues from inside LoadData, and the long Scatter delay hints that at least one chart type does such work. Yielding at ContextIdle covers both cases and keeps the loop asynchronous, so the status label's progress text still gets painted between pages.

I leave the Scatter branch at its 1000 ms. That value is almost seven times the others, which suggests that chart does more than a plain layout pass, perhaps timed or background work that an idle dispatcher does not prove finished. I cannot confirm from the loop what the extra time covers, so shortening it would risk capturing half-drawn control charts. Scatter exports keep exactly their current timing. The speed-up applies to Histo, Boxp and Cumulative, and the comment above the branch is rewritten so it no longer claims 150 ms for those types.

The second per-page cost is allocation. The chart's size is read once when the dialog closes, so w and h are fixed for the whole export. Yet every page creates a w × h × 4 byte bitmap. For an 800 × 600 chart that is 1,920,000 bytes per page, or about 384 MB of short-lived buffers across 200 pages. RenderTargetBitmap backs its pixels with native memory and reports pressure to the GC, so this probably forces repeated full collections during a long export. One bitmap and one DrawingVisual, built once before the loop, are enough. The DrawingVisual paints the chart through a VisualBrush, and a VisualBrush is live: each Render call draws the chart's current state. Rendering the same visual again after each LoadData therefore captures the page that is now loaded.

Reusing the bitmap brings one obligation. It still holds the previous page's pixels, and any transparent area of the chart would let them show through. So the bitmap is cleared with Clear before each Render. With that in place, each page's PNG is pixel-for-pixel what a freshly allocated bitmap would have produced.

Reuse is safe against the encoder. BitmapFrame.Create(png) wraps the bitmap, and encoder.Save encodes it into the file stream at once, before the loop moves on. A new PngBitmapEncoder is still created per page, because an encoder can only be saved once. Nothing holds the frame past Save, so clearing and redrawing the shared bitmap on the next page cannot change a file already written.

The old loop ends each page by setting its locals to null, including png and dv. With png and dv now living outside the loop, nulling them would make the second page throw a NullReferenceException. Those two assignments go; the other ones (report_text, save_file, Fs, encoder) stay, since they still refer to per-page values. The names png and dv move to the enclosing block, and the inner declarations of png, dv, ctx and vb are dropped. C# does not allow a nested local to shadow an outer one, and the unchanged line encoder.Frames.Add(BitmapFrame.Create(png)) keeps compiling against the shared bitmap.

I build the bitmap and visual right after Rb.AddTitle, before the export flag is set and the list is disabled. Until now a zero-sized chart threw from the RenderTargetBitmap constructor inside the loop, after _IsExporting was already true. It still throws, with the same exception type, but earlier in the handler.

The third cost is smaller but sits on the same path. AdjustExportPicName runs once per exported page and once per single save. The static Regex.Replace looks the pattern up in the process-wide regex cache on every call. That cache holds a limited number of entries, and other regex use in the application can probably evict this pattern, forcing a re-parse. A static readonly Regex built once with the same pattern and RegexOptions.IgnoreCase skips both the lookup and any re-parse. I do not add RegexOptions.Compiled. For a few hundred short names, the one-time IL generation would likely cost more than it saves. The pattern text stays character for character the same, so "A/B:C" still becomes "ABC" and the 40-character cut is unchanged. The comment describing that behaviour stays true.

For a concrete case, take 50 Histo pages at 800 × 600. Today the loop spends at least 50 × 150 ms = 7.5 seconds sleeping and allocates 50 bitmaps of 1,920,000 bytes each. With the new lines it waits only until the dispatcher reaches ContextIdle after each LoadData, and it allocates one 1,920,000-byte bitmap for the whole run. The 50 PNG files, their names such as "Histo_#12_Vth.png", their captions and the true-then-false pattern of the AddPictrures calls stay exactly as before. For 50 Scatter pages the waiting stays 50 × 1000 ms, and only the allocation saving applies.

One edge case is a chart that keeps the dispatcher busy at higher priority, for example with a running animation. ContextIdle items still run between frames, so the wait lasts only until the frame queue drains, never forever. If no such work is queued, the await returns on the next dispatcher turn. That is the intended fast path. The empty-dictionary case is untouched: with no pages the loop body never runs, and the shared bitmap is simply created and left unused.

A test should export a multi-page report for each chart type and compare every PNG with one captured by the single-page save for the same page. That pins down that the cleared, reused bitmap carries nothing over between pages and that the idle wait never captures a chart before its new data is drawn. It should also check that AdjustExportPicName gives identical output for names containing each stripped character and for names longer than 40 characters.

@@ -16,6 +16,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 using System.IO;
 using Garmevio.Models;
@@ -75,6 +76,13 @@
         /// </summary>
         private String _ExportPicDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') + "\\img";
 
+        /// <summary>
+        /// Pattern of the characters that AdjustExportPicName strips. It is built once, because the
+        /// export loop cleans one test name per page and the static Regex.Replace would look the
+        /// pattern up in the shared regex cache on every call.
+        /// </summary>
+        private static readonly Regex _InvalidPicNameRegex = new Regex("[<|>|:|/|?|*|\\||\"|\\\\]+", RegexOptions.IgnoreCase);
+
         #endregion
 
         /// <summary>
@@ -200,7 +208,7 @@
             // The character class strips the characters < > : / ? * | " and the backslash, so
             // "A/B:C" becomes "ABC". The result is then cut to its first 40 characters, so a
             // 50-character name keeps only 40.
-            String ret_name = Regex.Replace(origin_name, "[<|>|:|/|?|*|\\||\"|\\\\]+", "", RegexOptions.IgnoreCase);
+            String ret_name = _InvalidPicNameRegex.Replace(origin_name, "");
             if (ret_name.Length > 40)
             {
                 ret_name = ret_name.Substring(0, 40);
@@ -565,6 +573,16 @@
                 ReportBuilder Rb = new ReportBuilder(FileName);
                 Rb.AddHeaderFooter("SELDAVIK 電子材料檢驗\n第");
                 Rb.AddTitle(save_file_only_name);
+                // One bitmap and one visual serve every page. The visual paints the chart through a
+                // live VisualBrush, so rendering it again after each LoadData captures the page now
+                // shown, and the loop no longer allocates a new w x h Pbgra32 buffer per page.
+                RenderTargetBitmap png = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
+                DrawingVisual dv = new DrawingVisual();
+                using (DrawingContext ctx = dv.RenderOpen())
+                {
+                    VisualBrush vb = new VisualBrush(this.MainChartObject);
+                    ctx.DrawRectangle(vb, null, new Rect(new System.Windows.Point(), new System.Windows.Size(w, h)));
+                }
                 // _ListIndex doubles as the export loop cursor, so every page is loaded into the
                 // visible chart in turn. It is set back to the selected page once the loop ends.
                 int saved_index = this._ListIndex;
@@ -578,15 +596,17 @@
                 {
                     this.MainChartObject.LoadData(_TestStatiscialDict[_PageKeys[_ListIndex]], _GroupName, _RawDataGroupDict[_PageKeys[_ListIndex]]);
                     // The await gives the dispatcher time to lay out and render the newly loaded
-                    // data before the chart is captured: 1000 ms for Scatter, 150 ms for other
-                    // types.
+                    // data before the chart is captured. Scatter keeps its fixed 1000 ms. Other
+                    // types yield at ContextIdle priority, which resumes as soon as every queued
+                    // layout, render and background item has run, instead of after a fixed delay
+                    // whether the chart was ready sooner or not.
                     if (this._ChartType == ChartTypes.Scatter)
                     {
                         await Task.Delay(1000);
                     }
                     else
                     {
-                        await Task.Delay(150);
+                        await this.Dispatcher.InvokeAsync(new Action(() => { }), DispatcherPriority.ContextIdle);
                     }
 
                     // Report text such as "Histo_#12_Vth" serves as both the PNG name and the
@@ -595,13 +615,10 @@
                     String save_file = _ExportPicDir + report_text + ".png";
 
                     FileStream Fs = new FileStream(save_file, FileMode.Create);
-                    RenderTargetBitmap png = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
-                    DrawingVisual dv = new DrawingVisual();
-                    using (DrawingContext ctx = dv.RenderOpen())
-                    {
-                        VisualBrush vb = new VisualBrush(this.MainChartObject);
-                        ctx.DrawRectangle(vb, null, new Rect(new System.Windows.Point(), new System.Windows.Size(w, h)));
-                    }
+                    // The shared bitmap still holds the previous page, so it is cleared before the
+                    // chart is drawn into it again; otherwise transparent parts of the chart would
+                    // show the last page through.
+                    png.Clear();
                     png.Render(dv);
 
                     BitmapEncoder encoder;
@@ -624,8 +641,7 @@
                     report_text = null;
                     save_file = null;
                     Fs = null;
-                    png = null;
-                    dv = null;
+                    // png and dv are kept, because the next page renders into them again.
                     encoder = null;
                     this._ListIndex++;
                 }
